SetCameraSettings can send the camera requests that make no sense. For a stream type that is neither Main nor Sub, it still calls SetMultimedia.cgi, but with no channel in the query. A compression level outside 1 to 5 becomes a Jpeg_Quality such as 124 or a negative number. The address of each request is also written out twice, once to send and once to log, so the log could drift from what was sent.

Send nothing when the stream has no channel, keep Jpeg_Quality within 1 to 100, and make the log always show the request actually sent. Valid settings must produce the same requests and log texts as today.

SetCameraSettings works out a channel parameter from subParams.StreamType and then goes through three optional settings: resolution, compression and frame rate. For each one that is not left to the camera, it formats a SetMultimedia.cgi address, sends it through CameraHttpClient3.SendRequest and logs the request with its response. I see three weaknesses here, and they all concern how a setting becomes a request, so I want to treat them as one rewrite of that part.

The first is the channel. It starts as null and is set only for StreamTypes.Main and StreamTypes.Sub, and nothing checks it afterwards. string.Format turns a null argument into an empty string, so any other stream type with a LiveFrameRate of 12 yields a query of "?&Fps=12". That request does not say which channel it is for. What the camera does with it depends on the firmware: it may reject it, or it may apply the value to some channel the caller did not mean. Neither is a result worth asking for.

The second is the quality formula, (499 - 99 * CompressionLevel) / 4. It suits levels 1 to 5, where it gives 100, 75, 50, 25 and 1. The existing comment already admits that level 0 gives 124. On the other side, level 6 gives -95 / 4, which is -23 because C# integer division truncates toward zero. JPEG quality is conventionally a scale that ends at 100, so neither number is a sensible value for Jpeg_Quality.

The third is duplication. Each of the three blocks holds the same format string and argument list twice, once inside the SendRequest call and once inside the Logger.Log call. Today the two copies agree, but only because someone kept them in step by hand. If the quality correction were applied to one copy and missed in the other, the log would report a request that never went out, and this log is what one would read to find out why a camera ignored a setting.

For the channel, I move the mapping into GetChannelParameter, which returns "CH=0", "CH=1" or null, and SetCameraSettings returns as soon as it gets null. I considered falling back to the main channel, but that would silently reconfigure a stream the caller did not name. Throwing is also possible, yet the method raises nothing of its own for this case today, and a caller that passes such a type would suddenly have to handle an exception. Returning early is the mildest outcome. The cost is that nothing is logged either, which I accept because the log entries in this method each describe an exchange, and here there is none. The header comment should state this rule, since it currently promises a request for every setting not left to the camera.

I keep the check after the host and port have been read. An address whose port is not a number therefore still fails in int.Parse exactly as before, whatever the stream type is, and only the sending part changes.

For the quality, I keep the formula and bound its result, in ToJpegQuality, with Math.Max and Math.Min. Level 0 then sends Jpeg_Quality=100 where it now sends 124, and level 6 sends 1 where it now sends -23. Level 3 still computes 202 / 4 and sends 50. Bounding the level before the formula would give the same values, but bounding the result states the limit in the units the camera receives, so the limit still holds if the formula is ever adjusted. Skipping the request for an odd level is the other option, but the nearest valid quality is closer to what the caller asked for.

For the duplication, SendSetting formats the address once into a local variable, sends that string and logs that same string. The common part, up to and including the channel, is built once in SetCameraSettings as settingsUrl, and each setting adds only its parameter name and value. The value is passed as object, so LiveFrameRate goes through string.Format just as it does now and keeps its default string form. The log titles stay character for character, including the lower-case one for the frame rate, in case someone searches the log for them.

It is tempting to go further and put all three settings into a single request, since the parameters share one address. I leave that alone. Whether the camera accepts several parameters at once is a question about its protocol that this code does not answer, and separate requests also keep each response next to the setting it belongs to. The order of resolution, compression and frame rate stays as well.

SendRequest is called statically, so a test probably needs a small local HTTP listener that records the queries. It should pin down that Main and Sub with all three settings enabled produce three requests in the present order with CH=0 and CH=1, and that another stream type produces none. Levels 0 to 6 should give 100, 100, 75, 50, 25, 1 and 1. Where the log can be captured, the logged request should equal the received one.

@@ -4,7 +4,8 @@
  * the address, with port 80 by default, stores the full URL in ContentBase and then calls the base
  * Prepare. That order matters, because the base reads these fields. SetCameraSettings is static
  * and runs apart from any session. It sends one SetMultimedia.cgi request for each setting the
- * parameters do not leave to the camera, and logs each exchange.
+ * parameters do not leave to the camera, and logs each exchange. For a stream type that has no
+ * channel on the camera it sends nothing.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -56,42 +57,64 @@
 		return "/GetStream.cgi?Video=" + b;
 	}
 
+	// Returns null when the stream type is neither Main nor Sub, because no channel matches it.
+	private static string GetChannelParameter(SubStreamParameters subParams)
+	{
+		if (subParams.StreamType == StreamTypes.Main)
+		{
+			return "CH=0";
+		}
+		if (subParams.StreamType == StreamTypes.Sub)
+		{
+			return "CH=1";
+		}
+		return null;
+	}
+
+	private static int ToJpegQuality(int compressionLevel)
+	{
+		// Integer division maps a higher compression level to a lower JPEG quality. Level 1
+		// gives 400/4 = 100, level 3 gives 202/4 = 50 and level 5 gives 4/4 = 1. Levels outside
+		// 1 to 5 would leave the quality scale, so the result is kept within 1 to 100.
+		int quality = (499 - 99 * compressionLevel) / 4;
+		return Math.Max(1, Math.Min(100, quality));
+	}
+
+	// Sends one setting and logs the very request that was sent, together with the response.
+	private static void SendSetting(NetworkCredential credentials, string settingsUrl, string name, object value, string logTitle)
+	{
+		string request = string.Format("{0}&{1}={2}", settingsUrl, name, value);
+		string response = CameraHttpClient3.SendRequest(credentials, request);
+		Logger.Log(logTitle + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ:" + Environment.NewLine + response);
+	}
+
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
 		NetworkCredential credentials = new NetworkCredential(conParams.Login, conParams.Password);
 		string host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-		string channel = null;
-		if (subParams.StreamType == StreamTypes.Main)
+		string channel = GetChannelParameter(subParams);
+		if (channel == null)
 		{
-			channel = "CH=0";
+			// A request without a channel would not say which stream it is meant for.
+			return;
 		}
-		else if (subParams.StreamType == StreamTypes.Sub)
-		{
-			channel = "CH=1";
-		}
+		// The requests use the host and port parsed from the address, so a path or options in it
+		// stay out of the URL.
+		string settingsUrl = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}", host, port, channel);
 		if (!subParams.IsUsingCamResolutionSetting)
 		{
 			string resolutionCode = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-			// These requests use the host and port parsed from the address, so a path or options in it
-			// stay out of the URL.
-			string resolutionResponse = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, channel, resolutionCode));
-			Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, channel, resolutionCode) + Environment.NewLine + "Ответ:" + Environment.NewLine + resolutionResponse);
+			SendSetting(credentials, settingsUrl, "Video_Size", resolutionCode, "Смена разрешения.");
 		}
 		if (!subParams.IsUsingCamCompressionSetting)
 		{
-			// Integer division maps a higher compression level to a lower JPEG quality. Level 1
-			// gives 400/4 = 100, level 3 gives 202/4 = 50, level 5 gives 4/4 = 1 and level 0 gives
-			// 124.
-			int quality = (499 - 99 * subParams.CompressionLevel) / 4;
-			string qualityResponse = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Jpeg_Quality={3}", host, port, channel, quality));
-			Logger.Log("Смена компрессии." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Jpeg_Quality={3}", host, port, channel, quality) + Environment.NewLine + "Ответ:" + Environment.NewLine + qualityResponse);
+			SendSetting(credentials, settingsUrl, "Jpeg_Quality", ToJpegQuality(subParams.CompressionLevel), "Смена компрессии.");
 		}
 		if (!subParams.IsUsingCamFrameRateSetting)
 		{
 			// LiveFrameRate is written with its default string form as the Fps value.
-			string fpsResponse = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, channel, subParams.LiveFrameRate));
-			Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, channel, subParams.LiveFrameRate) + Environment.NewLine + "Ответ:" + Environment.NewLine + fpsResponse);
+			SendSetting(credentials, settingsUrl, "Fps", subParams.LiveFrameRate, "смена фпс.");
 		}
 	}
 }
